When the role window is opened for equipment strengthening, skills or equipment advancement, it always lands on the first partner's tab, even if the caller says which partner it wants. Only the plain role function respects that choice. All four functions should open on the requested partner, so players need not find them again. Opening without a requested partner must still show the first tab.

The switch on funcType handles the partner choice in only one of its four cases. Under FunctionType.Role, the data argument is read as a RoleEnterData, its eid goes through mTabPanel.GetTargetPartnerIndex, and the result goes to ShowTargetTab. EquipStrength, Skill and EquipJinjie call ShowTargetTab(0) and never look at data. A caller can therefore pass a partner id with any function and have it silently dropped for three of them. FunctionUtility forwards funcType and data together to UIFuncSet, so the request already arrives here and nothing upstream has to change.

Nothing in these cases suggests that the three functions need a different kind of selection: they end in the same ShowTargetTab call on the same panel, only with a fixed index. The smallest sound step is to move the lookup out of the Role case into a private helper, GetEnterTabIndex, and have every case use it. Copying the cast and null check into three more cases would work too, but the copies could drift apart. A single ShowTargetTab after the switch would be shorter still, yet it would also run for a function type that matches no case, which today leaves the tabs alone, so I keep the call inside each case.

Take a RoleEnterData whose eid belongs to a partner for which GetTargetPartnerIndex returns 2. With FunctionType.Role, the window calls ShowTargetTab(2) both now and afterwards. With FunctionType.Skill, it calls SkillUpgradeFunc and then ShowTargetTab(0) now; afterwards it calls SkillUpgradeFunc and then ShowTargetTab(2). If data is null, all four functions call ShowTargetTab(0), as they do today. An object of some other type gives the same result, because the as cast yields null and the helper returns 0.

Order matters a little. In the Role case the index is looked up after RoleFunc has run, and the panel's function switch may affect its state. Calling the helper as the argument of ShowTargetTab keeps that order in each case. An eid that matches no partner gets whatever GetTargetPartnerIndex returns, exactly as Role does now; I add no separate fallback, since that would alter the Role path, but what it returns for an unknown id still has to be checked. Any caller that already passes a RoleEnterData with one of the three other functions will notice the new tab, which is the point. The lobby and UIJiuGuan both build such data, probably for the Role function, and that is worth confirming.

The summary on RoleEnterData says the id matters only for the Role function, so it has to be reworded, and the comment about always opening the first tab goes away. A test should open each of the three functions with the eid of a partner who is not first and check GetCurPartner, then repeat with null data and expect the first partner. One Role case with an eid guards the existing path.

@@ -149,31 +149,36 @@
 		switch (funcType) {
 		case FunctionType.Role:
             mTabPanel.RoleFunc();
-			// Without RoleEnterData, the first tab opens; with it, the tab of the partner with id
-			// eid opens.
-			int selIndex = 0;
-			RoleEnterData roleEnterData = data as RoleEnterData;
-			if (roleEnterData != null)
-			{
-				selIndex = mTabPanel.GetTargetPartnerIndex(roleEnterData.eid);
-			}
-			mTabPanel.ShowTargetTab (selIndex);
-			break;
-		// The equipment, skill and advancement functions always open the first tab.
+			mTabPanel.ShowTargetTab(GetEnterTabIndex(data));
+			break;
 		case FunctionType.EquipStrength:
 			mTabPanel.EquipStrengthenFunc();
-			mTabPanel.ShowTargetTab(0);
+			mTabPanel.ShowTargetTab(GetEnterTabIndex(data));
 			break;
 		case FunctionType.Skill:
 			mTabPanel.SkillUpgradeFunc();
-			mTabPanel.ShowTargetTab(0);
+			mTabPanel.ShowTargetTab(GetEnterTabIndex(data));
 			break;
 		case FunctionType.EquipJinjie:
 			mTabPanel.EquipJinJieFunc();
-			mTabPanel.ShowTargetTab(0);
+			mTabPanel.ShowTargetTab(GetEnterTabIndex(data));
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Index of the tab to open: the first tab without RoleEnterData; with it, the tab of the
+	/// partner with id eid.
+	/// </summary>
+	private int GetEnterTabIndex(object data)
+	{
+		RoleEnterData roleEnterData = data as RoleEnterData;
+		if (roleEnterData == null)
+		{
+			return 0;
+		}
+		return mTabPanel.GetTargetPartnerIndex(roleEnterData.eid);
+	}
 	
 	public GameObject GetTargetHeroTab(int heroId)
 	{
@@ -190,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Carries the partner id that UIFuncSet uses to choose the opening tab for the Role function.
+	/// Carries the partner id that UIFuncSet uses to choose the opening tab, whichever function
+	/// the window is opened for.
 	/// </summary>
 	public class RoleEnterData
 	{
